When reading an EPUB stream fails because of the disk or network, the EPUB metadata extractor reports an unsupported document format. Callers therefore cannot tell a temporary read failure, which is worth retrying, from a file that is not an EPUB, even though the documentation of the plain metadata method promises an IOException. Add an opt-in setting on the extractor that lets I/O errors reach the caller from both the plain and the complex extraction. It must be off by default, so existing callers see the same exceptions. Content that ends too early must still count as an unsupported format. The documentation should describe the behaviour.

Both extraction methods wrap their whole body in a try block with a bare catch that throws a new Common.UnsupportedDocumentFormatException. That is reasonable for parse errors, because a caller cares only that the content is not a usable EPUB. However, the same try block also covers reading the caller's stream. In ExtractComplexMetadataFromStream the reading is done by CopyStreamToMemoryStream, and in ExtractMetadataFromStream the stream goes straight into EpubToMetadata. An IOException from the stream is therefore swallowed and replaced by a statement about the format, which is simply wrong in that case.

The documentation makes this worse. ExtractMetadataFromStream lists System.IO.IOException for an I/O error, yet with the present catch no IOException raised inside EpubToMetadata can leave the method. I could make the code follow that promise unconditionally, but callers who catch only UnsupportedDocumentFormatException today would suddenly get a different exception type. The class is also marked obsolete, so its remaining users probably want stability above all. A boolean property that defaults to false gives the information to those who ask for it and changes nothing for the rest.

I put the switch on the extractor, as PropagateIOErrors, and not on LoadOptions. LoadOptions is a parameter type that other extractors probably share, and a setting there that only this one honours would mislead. In each method I add a catch for IOException ahead of the bare catch. When the error should go through, it uses a plain throw, so the caller gets the same exception object with its message and its original stack trace. Otherwise it throws UnsupportedDocumentFormatException exactly as the bare catch does, and every other exception type still lands in the bare catch.

One subtype needs care. EndOfStreamException derives from IOException, but a reader typically raises it when the data stops before a structure is complete, which describes a truncated package and not a failing device. If it went through, a caller who retries on IOException would retry a damaged file forever. I therefore exclude it in a small private method, ShouldPropagate, which both catch blocks call, so the two paths cannot drift apart. InvalidDataException, which .NET uses for corrupt compressed data, does not derive from IOException, so it stays an unsupported format without any special handling.

Take a stream over a network share whose Read throws an IOException halfway through. Under the present lines both methods end in UnsupportedDocumentFormatException. Under the new lines that is still the result while PropagateIOErrors is false, and with the property set to true the caller receives that same IOException. Now take a stream that ends too early, so that the reading code throws EndOfStreamException. The result is UnsupportedDocumentFormatException today, and it remains so with either value of the property.

There are limits to what this covers. If the package code wraps a read failure in an exception type of its own, the wrapper is not an IOException and is still mapped to an unsupported format. I prefer that to searching through inner exceptions, since guessing at the cause could let genuine parse errors out. An ObjectDisposedException from a closed stream is not an IOException either, so it also keeps its present mapping. It still has to be checked that the base class does not translate the exception again on its way to the public caller.

The comments have to move with the behaviour. The one in the complex method says that any failure is reported as an unsupported format, which stops being true, and the exception documentation of both methods should tie IOException to the property. Tests should use a stream whose Read throws, and run both methods with the property false and true, asserting that the propagated exception is the same instance. A further case should throw EndOfStreamException with the property set to true and expect UnsupportedDocumentFormatException, and another should feed in content that is not an EPUB.

@@ -10,6 +10,20 @@
     public sealed class EpubMetadataExtractor : ComplexMetadataExtractor
     {
         /// <summary>
+        /// Gets or sets a value indicating whether an I/O error raised while the document is read
+        /// reaches the caller instead of being reported as an unsupported format.
+        /// </summary>
+        /// <value><c>true</c> to let the <see cref="IOException"/> through; the default is <c>false</c>.</value>
+        public bool PropagateIOErrors { get; set; }
+
+        // A truncated package can surface as EndOfStreamException, which derives from IOException.
+        // It describes the content and not the device, so it stays an unsupported format.
+        private bool ShouldPropagate(IOException error)
+        {
+            return PropagateIOErrors && !(error is EndOfStreamException);
+        }
+
+        /// <summary>
         /// Extracts heterogeneous (complex) metadata from a specified <paramref name="stream"/>.
         /// </summary>
         /// <param name="stream">File stream.</param>
@@ -18,15 +32,26 @@
         /// <exception cref="GalnoRasParserException">Base exception for all Parser exceptions.</exception>
         /// <exception cref="Common.UnsupportedDocumentFormatException">There is no parser for a document format.</exception>
         /// <exception cref="Common.IncorrectPasswordException">The document is password-protected and incorrect password was passed through the <paramref name="loadOptions"/> property.</exception> 
+        /// <exception cref="System.IO.IOException">An I/O error occurred and <see cref="PropagateIOErrors"/> is <c>true</c>.</exception>
         protected override IEnumerator<MetadataCollection> ExtractComplexMetadataFromStream(Stream stream, LoadOptions loadOptions)
         {
             // Any failure while opening the package is reported as an unsupported format, so
-            // callers never see the underlying parse error.
+            // callers never see the underlying parse error. Only I/O errors can be let through,
+            // when PropagateIOErrors is set.
             try
             {
                 // The content is copied into a memory stream, so the returned handler does not
                 // read the caller's stream after this call.
                 return new Internal.Handlers.EpubHandler(Inner.Aspose.AsposeUtil.CopyStreamToMemoryStream(stream));
+            }
+            catch (IOException error)
+            {
+                if (ShouldPropagate(error))
+                {
+                    throw;
+                }
+
+                throw new Common.UnsupportedDocumentFormatException();
             }
             catch
             {
@@ -42,7 +67,7 @@
         /// <returns>Metadata information</returns>
         /// <exception cref="Common.UnsupportedDocumentFormatException">There is no parser for a document format.</exception>
         /// <exception cref="Common.IncorrectPasswordException">The document is password-protected and incorrect password was passed through the <paramref name="loadOptions"/> property.</exception>
-        /// <exception cref="System.IO.IOException">An I/O error occurred.</exception>
+        /// <exception cref="System.IO.IOException">An I/O error occurred and <see cref="PropagateIOErrors"/> is <c>true</c>.</exception>
         /// <exception cref="GalnoRasParserException">Base exception for all Parser exceptions.</exception>
         /// <exception cref="System.Exception">Unknown exception.</exception> 
         protected override MetadataCollection ExtractMetadataFromStream(Stream stream, LoadOptions loadOptions)
@@ -52,6 +77,15 @@
             try {
                 return Inner.PackagesUtil.EpubToMetadata(stream);
             }
+            catch (IOException error)
+            {
+                if (ShouldPropagate(error))
+                {
+                    throw;
+                }
+
+                throw new Common.UnsupportedDocumentFormatException();
+            }
             catch
             {
                 throw new Common.UnsupportedDocumentFormatException();
